The two test helpers that answer modal windows, Forms.Answer and Forms.AnswerAll, each carry their own timer setup and their own check for which window is waiting. A change to the polling or to that check has to be made twice, and a miss would make the helpers disagree. Keep each rule in one place, with every test that uses them behaving as it does today.

Both helpers do the same job around a different core. Each creates a Timer with an interval of 100, hooks a Tick handler, starts it and returns it so that the caller can dispose of it. Each also decides whether a window is waiting by looking at Modal and Visible, but Answer writes that as a negated skip inside a counting loop and AnswerAll writes it as a positive test. The two conditions are equivalent, yet it takes a moment to see it, and nothing keeps them equivalent if one is adjusted later.

I want the timer setup in one private helper that takes the work for each tick, and the waiting test in a small predicate. The work receives the timer itself, because Answer has to stop it and AnswerAll must not. I considered building AnswerAll on Answer, or adding a flag for one window against all, but the two differ in more than the stopping: Answer walks from the last open form to the first and takes one, while AnswerAll walks forward and takes every match. A flag would only move that difference into a branch.

For Answer, Array.FindLast over Open() says directly what the counting loop does: it searches from the end and returns the first match it meets, or null when there is none. With three open forms, where index 0 is modeless and 1 and 2 are both modal and visible, the present loop stops the timer and passes the form at index 2 to pAct, and the new code does the same. With only the modeless form open, the present loop falls through and the timer keeps running; FindLast gives null, the handler returns early, and the next tick tries again.

Two details of order matter. The timer must stop before pAct runs, since the action may itself pump messages and a further tick could then act on another window. In AnswerAll the test must stay inside the loop, right before each DialogResult is set. Collecting all waiting windows first would look tidier, but answering one window can probably close or hide another, and the collected list would then be stale. In the three-form example AnswerAll still sets r on index 1 and then on index 2 if that one is still waiting, and it goes on ticking until disposed.

The public signatures stay as they are, so callers that wrap Answer or AnswerAll in a using, with a DialogResult or with their own action, need no change. The tests that click through message boxes already exercise both helpers. What they should continue to pin down is that Answer acts once, on the most recently opened waiting window, and that AnswerAll handles several windows in a row.

@@ -161,20 +161,13 @@
         // Acts on the next modal window (a MessageBox or a dialog) when it opens.
         public static Timer Answer(Action<Form> pAct)
         {
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += (s, e) =>
+            return Watch(t =>
             {
-                Form[] a = Open();
-                for (int i = a.Length - 1; i >= 0; i--)
-                {
-                    if (!a[i].Modal || !a[i].Visible) continue;
-                    t.Stop();
-                    pAct(a[i]);
-                    return;
-                }
-            };
-            t.Start();
-            return t;
+                Form f = Array.FindLast(Open(), Waits);
+                if (f == null) return;
+                t.Stop();   // first, as pAct may let the timer tick again
+                pAct(f);
+            });
         }
 
         public static Timer Answer(DialogResult r) { return Answer(f => f.DialogResult = r); }
@@ -182,13 +175,19 @@
         // Answers every modal window that opens, until disposed.
         public static Timer AnswerAll(DialogResult r)
         {
+            return Watch(t => { foreach (Form f in Open()) if (Waits(f)) f.DialogResult = r; });
+        }
+
+        // Runs pTick at each tick of a new timer, until the timer is stopped or disposed.
+        static Timer Watch(Action<Timer> pTick)
+        {
             Timer t = new Timer { Interval = 100 };
-            t.Tick += (s, e) =>
-            {
-                foreach (Form f in Open()) if (f.Modal && f.Visible) f.DialogResult = r;
-            };
+            t.Tick += (s, e) => pTick(t);
             t.Start();
             return t;
         }
+
+        // Whether a form is a modal window that waits for its answer.
+        static bool Waits(Form f) { return f.Modal && f.Visible; }
     }
 }
